When an index print uses a logo, the first switched-on logo with a configured file name is taken even if that file is not on disk. Later switched-on logos are then never tried, and the request carries a path to nothing. An index print should use the first switched-on logo whose file really exists, or no logo if none does, and the log should name each missing file.

The logo loop walks m_VLogoData and accepts the first entry whose m_VIndex_SetState[0] is 1 and whose m_VIndex_Filename list is not empty. It joins the install path and the file name, stores the result in stLogoFilePath, writes a detail line and breaks. Nothing in that sequence asks whether the file is there. The configuration holds a list of logos, each with its own state, so a later entry is a natural stand-in, but the unconditional break means it is never considered once an earlier entry has a name.

Take two entries, both with state 1, named a.bmp and b.bmp, where only b.bmp exists under the install path. Today the loop stops at a.bmp and the request carries a path ending in a.bmp. With the check in place, a.bmp is logged as not found, the loop continues, and the request carries the path ending in b.bmp. If a.bmp is the only entry, today's request still points at the missing file, while the new behaviour leaves the path null, the same as when no entry is switched on. I expect the image creation side to treat null as no logo, since an index print with no logo switched on already sends it, but that is worth confirming.

I keep the selection in the existing loop and put only the file test, with its log line, in a small private method. Testing after the loop would be too late, because the break has already discarded the remaining entries. Falling back to the first missing path when nothing exists would keep the old value, but it would also hand over a file that cannot be read. The path is still the install path followed by the configured name, so a logo that exists today and comes first is still chosen, with the same path and the same detail line.

System.IO.File.Exists returns false for a directory as well as for an absent file. That covers an entry whose file name is an empty string: it passes the Count test today and yields the bare install path, whereas it is now skipped. The method also returns false when the file cannot be accessed, which is acceptable here, as such a logo could probably not be drawn either. I log the skip at error level because a switched-on logo without a file is a configuration mistake that someone should correct, yet the order itself goes on.

A test should pin four cases: the first enabled file present, the first missing with the second present, all enabled files missing so the path stays null, and a missing file on a switched-off entry, which should produce no error line because the state is tested before the file. Contact index prints stay outside this through the !IsBetaIndex condition. The comment above the loop says that having a file name is enough to win, so it has to change along with the rule.

@@ -27,6 +27,26 @@
     public partial class OrderStateMachine
     {
         #region 【インデックスプリントサブルーチン５】
+
+        #region 【isIndexLogoFileUsable】
+        /// <summary>
+        /// インデックス用ロゴファイルが使用可能かどうかを判定します.
+        /// </summary>
+        /// <param name="logoFilePath"></param>
+        /// <returns>ファイルが存在する場合 true</returns>
+        private bool isIndexLogoFileUsable(string logoFilePath)
+        {
+            // File.Exists is also false for a directory, so an entry with an empty file name,
+            // which yields the bare install path, is rejected as well.
+            if (System.IO.File.Exists(logoFilePath))
+            {
+                return true;
+            }
+
+            m_OrderLog.LogToMemory(CTalmevexLogCommon2.LOGLEVEL_ERROR, "Index LOGO file not found : {" + logoFilePath + "}");
+            return false;
+        }
+        #endregion
 
         // インデックスプリントの出力画像要求作成を行います.(パノラマ用)
         #region 【makeIndexPrintSub5】
@@ -334,15 +354,22 @@
                 && !IsBetaIndex)
             {
                 // Logos apply only to normal index prints with logo use enabled. The first logo
-                // entry whose set state is 1 and which has a file name wins, and its name is
-                // appended to the install path.
+                // entry whose set state is 1 and whose file exists wins; its name is appended to
+                // the install path. When no entry qualifies, the logo path stays null.
                 for (int LogoDataIdx = 0; LogoDataIdx < configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FIndex_Print.m_VLogoData.Count; LogoDataIdx++)
                 {
                     if (configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FIndex_Print.m_VLogoData[LogoDataIdx].m_VIndex_SetState.Count > 0 &&
                         configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FIndex_Print.m_VLogoData[LogoDataIdx].m_VIndex_SetState[0] == 1 &&
                         0 < configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FIndex_Print.m_VLogoData[LogoDataIdx].m_VIndex_Filename.Count)
                     {
-                        indexPrintOutImageReq.stLogoFilePath = CRegAcc.getInstallPath() + configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FIndex_Print.m_VLogoData[LogoDataIdx].m_VIndex_Filename[0];
+                        string logoFilePath = CRegAcc.getInstallPath() + configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FIndex_Print.m_VLogoData[LogoDataIdx].m_VIndex_Filename[0];
+                        if (!isIndexLogoFileUsable(logoFilePath))
+                        {
+                            // The file is missing, so the next logo entry is tried.
+                            continue;
+                        }
+
+                        indexPrintOutImageReq.stLogoFilePath = logoFilePath;
                         m_OrderLog.LogToMemory(CTalmevexLogCommon2.LOGLEVEL_DETAIL, "[" + orderData.orderData.Order_No_Disp + "]Index LOGO : {" + indexPrintOutImageReq.stLogoFilePath + "} PrintNo = " + indexPrintOutImageReq.Print_No[0].ToString());
                         break;
                     }
